When several balls are in play, or one ball rattles in a tight gap beside a wall, every border bounce plays its sound and particles again, so the feedback piles up into noise. Pad hits already have a per-side cooldown, but border hits have nothing comparable. Designers should be able to set, in the inspector, a minimum time between border feedback on the same wall, with the left wall, the right wall and the rest of the border counted separately. By default every hit must still play as it does today, and ball movement must never depend on the setting.

On a border hit that is not a portal hit, the present code clamps the ball's direction, plays the border sound and then, if a visual effect is assigned, plays that effect at the hit point. Nothing stands between the clamp and the sound, so the amount of feedback equals the number of bounces. That is fine for one ball crossing an open field. It is poor when bounces arrive in a burst, because the same sound restarts or stacks many times within a fraction of a second.

The pad side of the same class has already met this problem. There is a constant of 0.1 seconds for pad effects, and there are two remembered times, one for the right side and one for the left. The border has no counterpart, so this is a gap in the feedback rules rather than a fault in any one line. The timing belongs here because balls reach the handler through the one instance held by the power-up pool, so times kept on it cover all balls together. A time kept per ball would miss the case of two different balls striking the same wall.

I want this to be an inspector setting rather than another constant. A constant would change how every existing scene sounds the moment it lands, and the right value depends on the length of the sound and the density of the particles, which is a matter of taste. The two border assets are already serialized fields, so a serialized cooldown beside them is where a designer will look. I give it a range of 0 to 1 second, which rules out negative values in the inspector and stops anyone from muting the walls by accident with a huge number.

The default has to be 0, and 0 has to mean exactly what happens today. That decides the comparison. Each wall stores the earliest time at which it may play again, and a hit is refused only when the current time is strictly less than that. With a cooldown of 0, a hit at 2.00 s stores 2.00, and a second ball hitting the same wall in the same frame sees 2.00 against 2.00, which is not less, so it plays as well. Had I required the current time to be strictly greater than the stored one, that second hit would be swallowed even with the option switched off.

With the cooldown at 0.25, a hit on the left wall at 2.00 s plays and stores 2.25. Another hit on the left wall at 2.10 s is quiet, while under the present lines it plays the sound and the effect again. A hit on the right wall at 2.10 s still plays, because that wall has its own time. A left hit at 2.25 s plays again and stores 2.50.

A refused hit does not touch the stored time. If it pushed the time forward, a ball rattling faster than the cooldown would play once and then stay silent for as long as it kept rattling. Leaving the time alone gives a steady beat at roughly the chosen interval, which is what a minimum spacing should sound like.

The wall is read from the normal's x, held in the z component of the vector. Positive means the surface faces right, so it is the left wall; negative is the right wall; zero covers everything else, which in practice is probably the top. I prefer the sign to a comparison with exactly 1 or -1, since a slightly uneven side normal should still count as that side. One shared time for the whole border would be simpler, but a ball bouncing quickly from one wall to the other would then lose every second sound, and those bounces are clearly separate events to the player.

The position of the check matters more than its form. Clamping the direction is part of how the ball moves, so it stays ahead of the check and runs on every plain border hit. Only the sound and the visual effect sit behind it. Portal hits return before any of this, so they neither play border feedback nor use up a wall's cooldown. I hold sound and particles to the same decision so that a hit gets both or neither; the cost is that two balls striking one wall at different heights within the window show a single burst, which is acceptable for something that is off until chosen.

I use unscaled time, as the comment on the setting says, so that the spacing the player hears does not stretch or shrink if the game's time scale changes. The stored times begin at 0, so the first hit on each wall always plays. The wrecking ball calls the static portal test directly, and that method keeps its signature and behaviour. Whether that power-up also plays a border sound of its own still has to be checked; if so, this setting does not govern it.

Tests should pin the default first: two hits on one wall in the same frame with a cooldown of 0 both play. With 0.25, a second hit on the same wall inside the window is quiet, a hit on the opposite wall plays, and a hit at the end of the window plays. A quiet hit must still leave the ball with a clamped direction, and a run of quiet hits must not postpone the next audible one.

@@ -4,7 +4,8 @@
  * brick destruction effects. Unlike other power-ups, it skips the falling state and starts
  * directly in the active step with brick-destroyed events on. PowerUpPool initializes it once and
  * updates its destroyed-brick events every frame. Brick and border feedback is suppressed while a
- * breakout level change is in progress.
+ * breakout level change is in progress. An optional cooldown, off by default, limits how often
+ * border sound and particles play on the same wall.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,11 +26,25 @@
         private AudioObject borderHitAudioObject;
 
         /// <summary>
+        /// Minimum unscaled seconds between border hit sounds and effects on the same wall. At 0
+        /// every hit plays them.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Minimum seconds between border hit feedback on the same wall. 0 plays it on every hit.")]
+        [Range(0.0f, 1.0f)]
+        private float borderHitCooldown = 0.0f;
+
+        /// <summary>
         /// Minimum unscaled seconds between pad hit effects on the same side.
         /// </summary>
         private const float PAD_EFFECT_COOLDOWN = 0.1f;
         private float padRightSideEffectTime = 0.0f;
         private float padLeftSideEffectTime = 0.0f;
+
+        // Earliest unscaled time at which each part of the border may play its feedback again.
+        private float borderLeftWallEffectTime = 0.0f;
+        private float borderRightWallEffectTime = 0.0f;
+        private float borderOtherEffectTime = 0.0f;
 
         public override void InitializePowerUp()
         {
@@ -181,9 +196,14 @@
                 return;
             }
 
-            // Plain border hit: the direction is clamped, then the sound and the effect play at
-            // the hit point.
+            // Plain border hit: the direction is always clamped, then the sound and the effect
+            // play at the hit point unless that wall is still cooling down.
             ball.Direction = CircleCollisionSolver.ClampDirection(ball.Direction);
+            if (!TryStartBorderFeedback(collisionPointAndNormal))
+            {
+                return;
+            }
+
             borderHitAudioObject.Play();
             if (borderHitVisualEffect != null)
             {
@@ -191,6 +211,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when border feedback may play for a hit with this normal, and starts the
+        /// cooldown of the wall that was hit. Returns false while that wall is cooling down.
+        /// </summary>
+        private bool TryStartBorderFeedback(Vector4 collisionPointAndNormal)
+        {
+            // A positive normal x is the left wall and a negative one the right wall. Everything
+            // else shares one cooldown.
+            if (collisionPointAndNormal.z > 0.0f)
+            {
+                return TryStartBorderCooldown(ref borderLeftWallEffectTime);
+            }
+
+            if (collisionPointAndNormal.z < 0.0f)
+            {
+                return TryStartBorderCooldown(ref borderRightWallEffectTime);
+            }
+
+            return TryStartBorderCooldown(ref borderOtherEffectTime);
+        }
+
+        private bool TryStartBorderCooldown(ref float nextEffectTime)
+        {
+            float unscaledTime = Time.unscaledTime;
+
+            // Strictly less, so that with a cooldown of 0 several hits in one frame all play. A
+            // refused hit does not extend the cooldown.
+            if (unscaledTime < nextEffectTime)
+            {
+                return false;
+            }
+
+            nextEffectTime = unscaledTime + borderHitCooldown;
+            return true;
+        }
+
         protected override void OnDestroy_Brick(Brick brick)
         {
             brick.OnDestroyEffect();
